The startup code is harder to follow than its job warrants. Main spells out the whole number format itself, writing each separator three times, repeats one long qualified type name at every use, and buries the successful path after login inside a condition whose other branch quietly ends the program. The elevation relaunch settings repeat the same variable on every line. Tidy this so that Main reads as a short sequence of startup steps and each separator is chosen in one spot. Behaviour must stay exactly as it is: same culture, same order of steps, same messages.

Main does several jobs at different levels of detail. It builds a customised vi-VN culture property by property, then shows the login dialog, then turns on visual styles and skins and runs frmMain. The culture part takes up the most lines although it is only one step, so the sequence that matters is hard to see at a glance.

The culture block has real duplication in it. The decimal separator is written as "." for numbers, percentages and currency, and the group separator is written as "," for the same three. These are one decision each, stated three times. If someone later changes one and misses another, a percentage and a plain number would format differently in the same window, and nothing would flag it. I want each literal to appear once.

I move that work into a private method, ApplyCulture, and leave a single call in Main at the same point, after the elevation branch and before the FENRIDOR connection string is read. Inside it, a chained assignment gives all three decimal separators the one "." and another gives all three group separators the one ",". The alternative was a pair of constants beside the existing initializer, but that would still need six assignments naming them, and the chain says directly that the three values belong together.

The present code also assigns the new culture to Application.CurrentCulture and then reads that property back to set the current thread's culture. With a local variable holding the CultureInfo I can assign the same object to both places. The comment about Mono explains why the second assignment exists, so it moves along with it. The thread assignment must stay even though it looks redundant on Windows, and it still has to run on the thread that executes Main, which it does because ApplyCulture is an ordinary synchronous call.

As an example, take 1234.5 formatted with "N2" under the current culture. Today the number decimal separator is "." and the group separator is ",", so the text is 1,234.50. Under the new method the same two properties receive the same two strings, so the text is again 1,234.50. A separator slipped into the wrong chain would give something visibly different, which makes this value a good check.

The login condition reads backwards for a startup sequence. When ShowDialog returns OK it shows the success alert inside the braces, and then a detached else return, set off by blank lines, handles everything else. The normal path therefore sits in a nested block while the exit is easy to overlook. I turn it into a guard: anything other than OK returns at once, and the alert follows at the same level as the remaining steps.

The two outcomes stay the same. With DialogResult.Cancel, the present comparison with OK is false and the else branch returns, so frmMain is never run; in the new form the inequality is true and Main returns before the alert. With DialogResult.OK, the present code shows the alert and goes on to EnableVisualStyles; the new code skips the guard, shows the same alert with the same text, and goes on to the same call. The alert text has a spelling slip in its Vietnamese, but that is a user-visible string and outside this clean-up, so I leave it alone.

I considered moving EnableVisualStyles to the top of Main, where it conventionally goes. That would probably change how the login dialog is drawn, and the existing comment states that styles and skins are enabled only after the dialog has closed. That is a behaviour question rather than a tidy-up, so the order stays as it is.

The long name System.Windows.Forms.Application is repeated for the culture, the visual styles and the Run call. Shortening it to plain Application is tempting, but writing it in full was probably deliberate, because the simple name may collide with something else in the SyneRel namespaces. I use an alias, FormsApplication, which keeps the reference unambiguous and short. I leave System.Threading.Thread qualified, since it occurs once and importing that whole namespace could make Timer ambiguous for no gain.

RestartAsAdmin fills in a ProcessStartInfo through separate statements that each repeat startInfo. An object initializer groups the four settings and evaluates them in the same order. It stays outside the try block, as now, so an exception while collecting the values still propagates, while a failure in Process.Start is still caught there. The comment about the runas verb moves next to the Verb setting, so it keeps explaining the line it belongs to.

Every method here is private or the entry point itself, so no caller elsewhere needs to change. Main is awkward to test directly because it opens dialogs. What is worth pinning down is that after ApplyCulture the current thread's culture is vi-VN with "." in all three decimal separators and "," in all three group separators. Beyond that, a manual pass through a cancelled login and a successful one covers the guard.

@@ -12,6 +12,7 @@
 using System.Security.Principal;
 using System.Globalization;
 using SyneRel.DangNhap;
+using FormsApplication = System.Windows.Forms.Application;
 namespace SyneRel
 {
     static class Program
@@ -29,21 +30,7 @@
                 RestartAsAdmin();
                 return;
             }
-            // Thiết lập culture toàn cục
-            System.Windows.Forms.Application.CurrentCulture = new CultureInfo("vi-VN", false)
-            {
-                NumberFormat =
-            {
-                NumberDecimalSeparator = ".",
-                PercentDecimalSeparator = ".",
-                CurrencyDecimalSeparator = ".",
-                NumberGroupSeparator = ",",
-                PercentGroupSeparator = ",",
-                CurrencyGroupSeparator = ","
-            }
-            };
-            // Mono's Application.CurrentCulture does not reach the UI thread; set it there too.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Windows.Forms.Application.CurrentCulture;
+            ApplyCulture();
 
 
             // The global is set before the login form is constructed and shown.
@@ -51,20 +38,37 @@
             frmLogin3 frmDangNhap = new frmLogin3();
 
             // Any dialog result other than OK ends Main, so frmMain never opens.
-            if (frmDangNhap.ShowDialog() == DialogResult.OK)
+            if (frmDangNhap.ShowDialog() != DialogResult.OK)
             {
-                new Alert().ShowSuccess("Đăng nhâp thành công");
-
+                return;
             }
 
-            else return;
+            new Alert().ShowSuccess("Đăng nhâp thành công");
             // Visual styles and skins are enabled only after the login dialog has closed.
-            System.Windows.Forms.Application.EnableVisualStyles();
+            FormsApplication.EnableVisualStyles();
             DevExpress.Skins.SkinManager.EnableFormSkins();
             DevExpress.UserSkins.BonusSkins.Register();
-            System.Windows.Forms.Application.Run(new frmMain());
+            FormsApplication.Run(new frmMain());
 
         }
+
+        // Thiết lập culture toàn cục
+        private static void ApplyCulture()
+        {
+            CultureInfo culture = new CultureInfo("vi-VN", false);
+            NumberFormatInfo format = culture.NumberFormat;
+            format.NumberDecimalSeparator =
+                format.PercentDecimalSeparator =
+                format.CurrencyDecimalSeparator = ".";
+            format.NumberGroupSeparator =
+                format.PercentGroupSeparator =
+                format.CurrencyGroupSeparator = ",";
+
+            FormsApplication.CurrentCulture = culture;
+            // Mono's Application.CurrentCulture does not reach the UI thread; set it there too.
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         private static bool IsRunAsAdmin()
         {
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
@@ -76,13 +80,15 @@
         // Hàm Restart ứng dụng với quyền admin
         private static void RestartAsAdmin()
         {
-            var startInfo = new ProcessStartInfo();
-            startInfo.UseShellExecute = true;
-            startInfo.WorkingDirectory = Environment.CurrentDirectory;
-            startInfo.FileName = Assembly.GetEntryAssembly().CodeBase;
-            // With UseShellExecute true, the "runas" verb makes the shell ask for elevation. If
-            // the user declines, Process.Start throws and the message box below shows the error.
-            startInfo.Verb = "runas"; // Yêu cầu quyền admin
+            var startInfo = new ProcessStartInfo
+            {
+                UseShellExecute = true,
+                WorkingDirectory = Environment.CurrentDirectory,
+                FileName = Assembly.GetEntryAssembly().CodeBase,
+                // With UseShellExecute true, the "runas" verb makes the shell ask for elevation. If
+                // the user declines, Process.Start throws and the message box below shows the error.
+                Verb = "runas" // Yêu cầu quyền admin
+            };
 
             try
             {
